The perk, investing and retiring tests check that most features survive a reload, but the coverage is uneven. Row unlocks (C1) are checked only in the save object, never after an actual restart. Perk effects on placed tools are never checked on tools loaded from a save. An investment that is still running is never carried across a restart. The retire reset is only half rechecked after a reload. The quit-and-restart steps are also copied by hand in four tests. Every job should prove its state comes back from the save, using one shared restart step.

Four tests restart the game the same way today. They run quit, start a new host with GameHost.Start(host.DataPath), then run wait 3 so the scene can load. The unlock test (C2), the Autorod cap test (C3), the game-wide perks test and the retire test (C5) each spell out these three lines, and only the unlock test has a comment about why the wait is there. The pattern is identical every time. A new test that wants a reload check either copies it again or risks leaving out the wait, and then it would read singletons that are still loading. I want one static helper beside GoTo and Settle that quits, starts the new host on the same DataPath, waits 3 and hands back the new host. Call sites then write host = Restart(host). GoTo and Settle already wrap fixed command sequences in the same way, so the helper fits the file's style.

The gaps are more important than the duplication. In PerkRowsUnlockAsWaterTilesAreCleared, the last check reads perkButtonDatas from Global.Instance.CurrentGameData and asserts the TouchTapping entry is unlocked and visible. That only shows the data was written to the in-memory save object. It does not show that loading it rebuilds the rows. A loader could restore visible but forget unlocked, or recompute the lock from a water count that was not saved, and this test would still pass. So after the existing checks I restart, assert that waterSlots is still 2, go to the perk view, and repeat the row loop. The loop asserts activeSelf equals waterRequirement <= 5 and Locked equals waterRequirement > 2. I also check that RainHat still says "1 more water tile needed" and that UnlockButton_TouchTapping is still absent from look.

Two examples make the row rule concrete. A row with a requirement of 3 at water 2 is shown, because 3 <= 5, and locked, because 3 > 2. That must hold before and after the restart. A row with a requirement of 2 is shown and unlocked both times. If a loader dropped the unlocked flag, the requirement-2 row would come back locked. The present lines would miss that, and the new loop catches it.

ToolPerksUpdateThePlacedTools checks that one WigglierWorms level multiplies the hook's CurrentFishPerTap by 1.1. It also checks that three FishyDeals levels take the hook's CurrentCost from 12 to 11. Both checks run on the hook object created in this session. The risky case is a hook rebuilt from the save. Depending on load order, its stats could be computed before the perk levels are applied, and it would come back at the base values: a per-tap of perTap and a cost of 12. After the restart I read the single tool from ContraptionManager.playerTools again, cast it to FishingTackleBase as the test already does, and assert perTap * 1.1f to 4 places and a cost of 11m. I also assert the perk levels themselves came back: WigglierWorms at 1 and FishyDeals at 3. The enum member WigglierWorms is probably named like its button, UpgradeButton_WigglierWorms, as every other button in the file follows the type name. This still has to be checked when building.

For investing, the existing test only runs within one session. It deposits, waits 58 seconds for a cycle, and withdraws. Nothing checks an investment left running across a quit, even though the test already shows that Global.Instance.CurrentGameData.investment holds the sum of the track values. I prefer a separate test over stretching the existing one. The existing test already checks the graph, the texts and the withdraw arithmetic, and appending a restart would make one failure hide the others. The new test unlocks the low and high tracks through ShowRows and buys one level of each. It goes back to the perk view, deposits, and records both track values. Then it restarts.

After the restart, the test reads Globals.Instance.Player.Investing afresh, because the old object belongs to the old host. It asserts Invested, the same unlocked pattern (low and high unlocked, medium locked), both track values exactly equal to those recorded, and the saved investment equal to their sum. Exact equality is correct here because the values are decimals and no cycle has passed.

The test then waits 58 seconds, the cycle time the existing test pins. It asserts that both values moved and that the low value stays within 0.94 to 1.111 of the restored value, the per-cycle band the existing test uses. The test does not assert the graph point count after the reload, because I do not know whether the graph history is saved. Asserting it would invent a rule. Last, it opens the investing panel and withdraws. It checks the payout ratio to 6 places as the existing test does, and checks that Invested is false.

Here is an example for the deposit. With 3,000,000,000 fish minus the two perk prices in hand, a third of that sum goes on each unlocked track. Today nothing shows those two thirds come back after a quit. With the new test, a loader that restored the investment total but not the tracks would fail on the GetCurrentValue equality.

In the retire test, the reload half checks the ascension count, the multiplier, the gold fish, the Autorod level and HighestWaterCount. It does not recheck the lake, the water slots, the placed tools, the autorods, the fish per second or the fish. The session half asserts all of these. A save that stored the reset multiplier but kept the old lake 5 or the old hook would pass today. So after the reload I repeat these session assertions: currentLake 1, waterSlots 0, no slot with hasContraption, no Autorods, 0 fish per second and 0 fish. Fish can only be 0 after the wait 3 because fish per second is 0 and nothing is placed, and the same assertions establish both of those facts.

I leave the game-wide perks test's checks untouched, because it already rechecks every rebuilt value after its restart. Only its three restart lines become the helper call, and I move the comment so it still sits above the call. The same applies to C2 and C3. Their comments about the reload still hold, and the remark about wait 3 moves into the helper.

The header comment says several tests quit and start a new host on the same DataPath. After this change every job has a reload check, so I update that sentence and name the helper. The class summary listing jobs C1–C5 stays accurate.

For the helper itself: it must call quit on the old host before Start. The new host must be the one that runs the wait, and the caller must reassign host, because later Run calls have to go to the live host. Returning the host rather than taking it by ref matches how the tests already reassign host = GameHost.Start(...). The DataPath is read from the old host after quit, as the present lines already do.

No check is dropped or loosened anywhere. The duplicated restart lines become one call with the same three commands in the same order, so C2, C3, the game-wide test and C5 behave exactly as before, with new assertions added on top.

@@ -3,8 +3,8 @@
  * (click, tap, drag, wait, look, quit) and then checks both the scene objects and the save data.
  * Each test starts a finished game from edited save data. GoTo and ClearLandTile move it to the
  * wanted state, and the assertions read the live singletons through the static shortcuts at the
- * end. Several tests quit and start a new host on the same DataPath, which checks that a state
- * survives a reload.
+ * end. Every job also restarts on the same DataPath through Restart (quit, new host, wait), which
+ * checks that its state survives a reload and is rebuilt from the save rather than the session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,20 @@
             // not only into the scene.
             PerkButtonData saved = Global.Instance.CurrentGameData.playerData.perkButtonDatas.First(d => d.type == Type.TouchTapping);
             Assert.True(saved.unlocked && saved.visible);
+
+            // The same rows must come back after a restart, with the water count they were
+            // computed from, not only sit in the save object.
+            host = Restart(host);
+            Assert.Equal(2, Globals.Instance.GridManager.waterSlots);
+            GoTo(host, "PerkViewButton");
+            foreach (PerkBase perk in Perks.playerPerks)
+            {
+                UpgradeButton row = perk.UIButton;
+                Assert.Equal(perk.waterRequirement <= 5, row.gameObject.activeSelf);
+                Assert.Equal(perk.waterRequirement > 2, row.Locked);
+            }
+            Assert.Equal("1 more water tile needed", Row(Type.RainHat).unlockRequirementText.text);
+            Assert.DoesNotContain("UnlockButton_TouchTapping", host.Run("look"));
         }
 
         /// <summary>
@@ -98,11 +112,8 @@
             Assert.False(Row(Type.TouchTapping).Locked);
             Assert.Equal(1, Perk(Type.TouchTapping).CurrentLevel);
             Assert.DoesNotContain("UnlockButton_TouchTapping", host.Run("look"));
-            host.Run("quit");
-            // A new host on the same data folder reloads the save. The wait 3 lets the scene
-            // finish loading before anything is read.
-            host = GameHost.Start(host.DataPath);
-            host.Run("wait 3");
+            // A new host on the same data folder reloads the save.
+            host = Restart(host);
             Assert.Equal(1, Perk(Type.TouchTapping).CurrentLevel);
             Assert.False(Row(Type.TouchTapping).Locked);
             GoTo(host, "PerkViewButton");
@@ -180,11 +191,9 @@
             Assert.Equal(fish, Fish);
             Assert.Equal(20, Global.Instance.CurrentGameData.playerData.perkDatas.First(d => d.type == Type.Autorod).currentLevel);
 
-            host.Run("quit");
             // After a reload, the saved level 20 brings back 10 fish per second, so 2 seconds must
             // add at least 20 fish.
-            host = GameHost.Start(host.DataPath);
-            host.Run("wait 3");
+            host = Restart(host);
             Assert.Equal(20, Perk(Type.Autorod).CurrentLevel);
             Assert.Equal(10m, Game.FishPerSecond);
             fish = Fish;
@@ -229,6 +238,15 @@
             host.Run("click UpgradeButton_FishyDeals");
             host.Run("click UpgradeButton_FishyDeals");
             Assert.Equal(11m, hook.CurrentCost);
+
+            // A hook rebuilt from the save must get the perk levels applied too, not only the
+            // hook placed in this session.
+            host = Restart(host);
+            Assert.Equal(1, Perk(Type.WigglierWorms).CurrentLevel);
+            Assert.Equal(3, Perk(Type.FishyDeals).CurrentLevel);
+            FishingTackleBase reloaded = (FishingTackleBase)Globals.Instance.Player.ContraptionManager.playerTools.Single();
+            Assert.Equal(perTap * 1.1f, reloaded.CurrentFishPerTap, 4);
+            Assert.Equal(11m, reloaded.CurrentCost);
         }
 
         /// <summary>
@@ -267,10 +285,8 @@
             // Fish per tap is the product of both multipliers: 3.15 x 2.1 = 6.615.
             Assert.Equal(3.15m * 2.1m, decimal.Round(Game.FishPerTap, 4));
 
-            host.Run("quit");
             // All three rebuilt values must come back from the save, not just from the session.
-            host = GameHost.Start(host.DataPath);
-            host.Run("wait 3");
+            host = Restart(host);
             Assert.Equal(1568m, Perk(Type.Camouflage).CurrentCost);
             Assert.Equal(3.15f, Game.CurrentLakeMultiplier, 4);
             Assert.Equal(2.1f, Game.CurrentAscensionMultiplier, 4);
@@ -360,6 +376,56 @@
         }
 
         /// <summary>
+        /// C4 after a restart: a running investment keeps its track values and saved total, goes on
+        /// cycling and can still be withdrawn.
+        /// </summary>
+        [Fact]
+        public void AnInvestmentKeepsRunningAfterARestart()
+        {
+            GameHost host = TestGame.StartFinished(data =>
+            {
+                data.fish = 3000000000;
+                ShowRows(data, true, Type.LowRiskFinvesting, Type.HighRiskFinvesting);
+            });
+            GoTo(host, "PerkViewButton");
+            host.Run("click UpgradeButton_LowRiskFinvesting");
+            host.Run("click UpgradeButton_HighRiskFinvesting");
+            GoTo(host, "PerkViewButton");
+            Settle(host);
+            host.Run("click InvestingButton");
+            host.Run("click DepositButton");
+            Settle(host);
+            Investing investing = Globals.Instance.Player.Investing;
+            decimal low = investing.lowRiskTrack.GetCurrentValue();
+            decimal high = investing.highRiskTrack.GetCurrentValue();
+
+            // The reloaded tracks must hold exactly the values deposited, as no cycle has passed.
+            host = Restart(host);
+            investing = Globals.Instance.Player.Investing;
+            Assert.True(investing.Invested);
+            Assert.True(investing.lowRiskUnlocked && investing.highRiskUnlocked && !investing.mediumRiskUnlocked);
+            Assert.Equal(low, investing.lowRiskTrack.GetCurrentValue());
+            Assert.Equal(high, investing.highRiskTrack.GetCurrentValue());
+            Assert.Equal(low + high, Global.Instance.CurrentGameData.investment);
+
+            // One more cycle moves both values, the low one within its per-cycle band.
+            host.Run("wait 58");
+            decimal newLow = investing.lowRiskTrack.GetCurrentValue();
+            decimal newHigh = investing.highRiskTrack.GetCurrentValue();
+            Assert.NotEqual(low, newLow);
+            Assert.NotEqual(high, newHigh);
+            Assert.InRange(newLow, low * 0.94m, low * 1.111m);
+
+            GoTo(host, "PerkViewButton");
+            host.Run("click InvestingButton");
+            decimal fish = Fish;
+            host.Run("click WithdrawButton");
+            Settle(host);
+            Assert.Equal(1.0, (double)((Fish - fish) / (newLow + newHigh)), 6);
+            Assert.False(investing.Invested);
+        }
+
+        /// <summary>
         /// C5: retiring at the required lake adds (lake multiplier - 1) x highest water count / 100 to
         /// the ascension multiplier, resets lake, perks, fish and tools, keeps gold fish, saves the count.
         /// </summary>
@@ -408,15 +474,20 @@
             Assert.Equal(0m, Game.FishPerSecond);
             Assert.Equal(1, Global.Instance.CurrentGameData.ascensions);
 
-            host.Run("quit");
-            host = GameHost.Start(host.DataPath);
-            host.Run("wait 3");
+            host = Restart(host);
             Assert.Equal(1, Globals.Instance.Ascension.ascensionCount);
             Assert.Equal(1.32f, Game.CurrentAscensionMultiplier, 4);
             Assert.Equal(40, Game.GoldFish);
             Assert.Equal(0, Perk(Type.Autorod).CurrentLevel);
             // The reload shows the highest water count was reset and saved as 0 too.
             Assert.Equal(0, Game.HighestWaterCount);
+            // The lake, tiles, tools and income come back reset as well, so no fish are earned.
+            Assert.Equal(1, Globals.Instance.GridManager.currentLake);
+            Assert.Equal(0, Globals.Instance.GridManager.waterSlots);
+            Assert.DoesNotContain(GameHost.Slots(), s => s.hasContraption);
+            Assert.Empty(Globals.Instance.Player.Autorods);
+            Assert.Equal(0m, Game.FishPerSecond);
+            Assert.Equal(0m, Fish);
         }
 
         /// <summary>
@@ -450,6 +521,16 @@
             // The wait 3 lets the view switch finish before the next command.
             host.Run("click " + viewButton);
             host.Run("wait 3");
+        }
+
+        /// <summary>Quits the host and starts a new one on the same DataPath; answers the new host.</summary>
+        static GameHost Restart(GameHost host)
+        {
+            host.Run("quit");
+            GameHost restarted = GameHost.Start(host.DataPath);
+            // The wait 3 lets the scene finish loading the save before anything is read.
+            restarted.Run("wait 3");
+            return restarted;
         }
 
         /// <summary>Clears the next land tile of the lake view through its info window; answers its slot number.</summary>
